The display entries built for a drop say what the item is and how many of it you get, but nothing about how likely it is. The table already gives every item a weight and can name one guaranteed item, yet a reward preview holding only the entry list cannot show a rare item as rare or mark the certain one. Each entry should carry its own drop weight, its share of the drop's total weight, and whether it is the guaranteed item. Which entries appear, their order and counts must stay as they are, and incomplete weight data must not break loading.

InitBaseItemList is the point where raw drop data becomes something the UI can show. It clears the list, walks the ids, asks the game for a DropItem per id and copies one number onto it: the count at the same index. The header comment says LoadData stores parallel arrays of ids, counts and weights, but only the first two have a counterpart on DropItem. Once the entry is in the list, its weight is gone.

That matters because previews work from the entries. UIInstanceDropScript iterates _baseItemList and afterwards handles plain DropItem objects. Such a screen could go back to the WSDropInfo and index the weight array itself, but list positions and array positions do not line up: repeated ids are skipped, and so are ids for which the display lookup returns null. Inside the loop the source index is still known, so that is the right moment to copy the weight.

I want three fields on DropItem: weight, weightShare and isSureDrop. The raw weight alone is of little use, since 60 means nothing without the total, and a caller cannot recover the total by adding up the list when entries have been left out. So the share is computed here, against a total taken over every id of the drop, including ids that get no entry. The shares of the visible entries may therefore add up to less than one, which is honest: the rest belongs to rows the player is not shown.

The comment's own example makes this concrete. Take ids 47,47,48 with counts 1,2,3 and suppose weights 10,30,60 and a guaranteed id of 48. Today the result is 47×1 and 48×3 with no hint of likelihood. Afterwards the same two entries come out in the same order; the first has weight 10, share 0.1 and isSureDrop false, the second has weight 60, share 0.6 and isSureDrop true. The missing 0.3 is the second 47 row. I considered adding a skipped repeat's weight to the entry that is kept, but the kept entry shows the first row's count, so a share of 0.4 beside 47×1 would claim too much.

Weight data needs gentler treatment than counts. The loop indexes _dropItemNums directly, and the comment there states the length requirement. Nothing in this loop reads weights today, so a table with a short weight array gets through it without trouble, and it must continue to. Reading through a small bounds-checked helper gives 0 for a missing weight, and the same helper covers an absent array. With ids 47,48 and the single weight 10, the entries get shares 1 and 0. If the total is not positive, every share is 0, so there is no division by zero. I sum into a long so that large weights cannot overflow the total.

The guaranteed flag is a comparison of the entry's id with _sureDropItemId, made only when that value is above zero, because zero probably means that none is configured. If the guaranteed item is not among the drop's ids, I do not insert it; that would change what existing previews list. A repeated id that is not adjacent, such as 47,48,47, keeps both entries, and both are flagged if 47 is the guaranteed one.

The name weightShare is deliberate. A drop may be rolled several times, and the real probability then depends on rules that probably live on the server, so calling it a chance would promise more than this number delivers. The comment on the field says so. Game.cs also constructs DropItem objects directly, and any that never pass through this loop simply keep 0 and false, which the comments should mention as well.

A test should pin the 47,47,48 example with all three values, a weight array shorter than the ids, weights that are all zero, and an id without display info whose weight still counts in the total. It should also confirm that ids, counts and order in _baseItemList match what they are now. The header comment needs a sentence on the new information.

@@ -2,7 +2,9 @@
  * Drop table definitions loaded from XML, plus the display items built from them. LoadData stores
  * parallel arrays of item ids, counts and weights for each drop. LoadFinished then turns each
  * drop's ids into DropItem entries through the game's item display lookup, so it runs after
- * LoadData. Lookups by drop id return the first match, or null.
+ * LoadData. Each entry also carries its drop weight, its share of the drop's total weight and
+ * whether it is the guaranteed item, so previews need not go back to the arrays. Lookups by drop
+ * id return the first match, or null.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,22 @@
 
 	public int count;
 
+	/// <summary>
+	/// Weight of this entry in its drop. 0 when the table gives none or the item is not from a drop.
+	/// </summary>
+	public int weight;
+
+	/// <summary>
+	/// Weight divided by the total weight of the drop, from 0 to 1. This describes a single roll;
+	/// it is not the overall chance when a drop rolls several times.
+	/// </summary>
+	public float weightShare;
+
+	/// <summary>
+	/// True when the drop names this item as its guaranteed one. False for items not from a drop.
+	/// </summary>
+	public bool isSureDrop;
+
 	public WSItemShared _baseItem;
 
 	public GeneralInfo _generalInfo;
@@ -48,9 +66,29 @@
 	/// </summary>
 	public List<DropItem> _baseItemList = new List<DropItem>();
 
+	// Weights may be missing or fewer than the ids; such an id counts as weight 0.
+	private int GetWeightAt(int index)
+	{
+		if(_dropItemWeights == null || index >= _dropItemWeights.Length)
+			return 0;
+		return _dropItemWeights[index];
+	}
+
+	// Covers every id of the drop, including those that get no display entry.
+	private long GetTotalWeight()
+	{
+		long total = 0;
+		for (int i = 0; i < _dropItemIds.Length; i++) 
+		{
+			total += GetWeightAt(i);
+		}
+		return total;
+	}
+
 	public void InitBaseItemList()
 	{
 		_baseItemList.Clear();
+		long totalWeight = GetTotalWeight();
 		
 		// Starts at -1 so the first id is never skipped. Only an id equal to the one just before
 		// it is dropped: ids 47,47,48 with counts 1,2,3 give 47×1 and 48×3, while 47,48,47 keeps
@@ -72,6 +110,10 @@
 			// Counts are read at the same index as the ids, so dropItemNums must be at least as
 			// long as dropItemIds.
 			item.count = _dropItemNums[i];
+			// A skipped repeat keeps its weight to itself, just as its count is not added here.
+			item.weight = GetWeightAt(i);
+			item.weightShare = totalWeight > 0 ? (float)item.weight / totalWeight : 0f;
+			item.isSureDrop = _sureDropItemId > 0 && itemId == _sureDropItemId;
 			_baseItemList.Add (item);
 		}
 	}
